The cart summary's "cart modified" notice only reacts when the item count changes. A shopper who swaps one product for a dearer one at the same quantity sees no notice, even though the amount due is different. Show the notice when either the count or the cart's subtotal before tax differs from what was last remembered for that portal. First visits should stay quiet.

RefreshContent decides whether to show CartModifiedMessagePanel by comparing one thing: the text of SalesOrderDetailCountLabel against the string kept in session under LastCartTotalQuantity plus the portal ID. Any change that leaves the count alone is therefore invisible. If the session holds "2" for two units at 10.00 and the shopper replaces them with two units at 15.00, the comparison is "2" against "2" and the panel stays hidden. The summary exists to show both count and subtotal, so ignoring half of it is a real gap.

The natural second signal is the subtotal. I keep it as a separate remembered string beside the count instead of folding both into one value, because the existing session entry may well be read by other cart templates and its content should stay a plain count. In the example above, the new check compares "20.00" with "30.00" and shows the panel. Going from quantity "3" to "5" still shows it through the count alone, as today. Comparing the individual lines would also catch swaps between equally priced products, but that means settling what identifies a line and storing far more; the subtotal covers the case where the shopper's money is affected, and I accept that equal-price swaps remain unnoticed.

What I store matters. The formatted label text would be a poor choice, since its look probably depends on culture and currency format, and a language switch would then look like a cart change. I format SubTotalAmount with the invariant culture and two decimals, so 20 and 20.0000 both become "20.00". It is the amount before tax, so a tax recalculation on its own should not raise the notice. It still has to be checked whether SubTotalAmount is held in the shopper's chosen currency; if so, switching currency would raise the notice once.

Both values follow the same rules. A missing stored value never counts as a change, which keeps first visits quiet and also covers a live session that already has a count but no subtotal yet. An absent or empty order gives "0.00" without touching SubTotalAmount. Both are stored only when the query string has no PageAction value, so after an action request the next one still compares against the earlier pair. Since the null check and comparison are now needed twice, they go into one small private method, and the two keys are built once each. The header comment describes the notice only in terms of the count, so that part has to mention the subtotal too.

A test should pin down five cases: nothing stored gives no notice; same count with a different subtotal gives one; same count and subtotal gives none; a stored count without a stored subtotal gives none when the count matches; and a request with a page action leaves both stored values as they were.

@@ -1,11 +1,12 @@
 /*
  * Shows a cart summary for the current portal: the item count, the subtotal, and links to the cart
- * and checkout pages. It also shows a notice when the count differs from the one remembered in
- * session. Page_Load sets the resource file and, on the first request only, the link URLs.
- * Page_PreRender calls RefreshContent every request. RefreshContent fills the labels first, then
- * compares the count text with the session value, then may store the new count.
+ * and checkout pages. It also shows a notice when the count or the subtotal differs from the one
+ * remembered in session. Page_Load sets the resource file and, on the first request only, the link
+ * URLs. Page_PreRender calls RefreshContent every request. RefreshContent fills the labels first,
+ * then compares the count text and the subtotal with the session values, then may store both.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -71,12 +72,18 @@
             }
 
 
-            // The session key carries the portal ID, so each portal keeps its own last count. The
-            // values compared are label strings. For example, a stored "3" against a current "5"
-            // shows the notice. When nothing is stored yet, such as on the first visit, the notice
-            // stays hidden.
-            if (SessionStore.GetValue(Business.Fenrotor.SolmeTec.Global.SessionKeys.LastCartTotalQuantity + "_" + this.PortalId) != null &&
-                (string)SessionStore.GetValue(Business.Fenrotor.SolmeTec.Global.SessionKeys.LastCartTotalQuantity + "_" + this.PortalId) != this.SalesOrderDetailCountLabel.Text)
+            // The session keys carry the portal ID, so each portal keeps its own last values.
+            var quantityKey = Business.Fenrotor.SolmeTec.Global.SessionKeys.LastCartTotalQuantity + "_" + this.PortalId;
+            var subTotalKey = Business.Fenrotor.SolmeTec.Global.SessionKeys.LastCartTotalQuantity + "_SubTotal_" + this.PortalId;
+
+            // The subtotal before tax is compared in a culture-neutral form, so a language switch
+            // does not look like a cart change.
+            var subTotal = so == null || so.SalesOrderDetails.Count == 0 ? "0.00" : string.Format(CultureInfo.InvariantCulture, "{0:0.00}", so.SubTotalAmount);
+
+            // For example, a stored count "3" against a current "5" shows the notice, and so does
+            // an unchanged count with a stored subtotal "20.00" against a current "30.00".
+            if (this.DiffersFromSession(quantityKey, this.SalesOrderDetailCountLabel.Text) ||
+                this.DiffersFromSession(subTotalKey, subTotal))
             {
                 this.CartModifiedMessagePanel.Visible = true;
             }
@@ -85,13 +92,23 @@
                 this.CartModifiedMessagePanel.Visible = false;
             }
 
-            // The count is remembered only when the query string carries no page action value.
-            // With an action present, the stored count stays as it was, so the next request still
-            // compares against the earlier value.
+            // The values are remembered only when the query string carries no page action value.
+            // With an action present, the stored values stay as they were, so the next request
+            // still compares against the earlier ones.
             if (string.IsNullOrEmpty(Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction]))
             {
-                SessionStore.SetValue(Business.Fenrotor.SolmeTec.Global.SessionKeys.LastCartTotalQuantity + "_" + this.PortalId, this.SalesOrderDetailCountLabel.Text);
+                SessionStore.SetValue(quantityKey, this.SalesOrderDetailCountLabel.Text);
+                SessionStore.SetValue(subTotalKey, subTotal);
             }
+        }
+
+        // When nothing is stored yet, such as on the first visit, the value does not count as
+        // different.
+        private bool DiffersFromSession(string key, string currentValue)
+        {
+            var storedValue = (string)SessionStore.GetValue(key);
+
+            return storedValue != null && storedValue != currentValue;
         }
 
         #endregion
